The error icon and its tooltip in the grid can disagree. The icon finds its column by caption, the tooltip by column name, so when the two differ one appears without the other. Both should settle on the same column, with the name winning over a caption, and cell text should follow. A column with no header should get neither. A table column passed directly should be judged on its own error in both. The row header should show its icon and the row's error text whenever the row itself has an error, even if cells have errors too.

The two error converters answer two halves of one question: is there an error here, and what does it say. Today each half finds its column in its own way. ErrorToolTipConverter walks the columns in error and compares ColumnName with the grid column's Header. ErrorVisibilityConverter walks the same kind of list and compares Caption with the Header. As long as nobody sets a caption the two agree, because a DataColumn without a caption reports its name there. Once a caption differs from the name, they part.

Take a table column named Qty with the caption Quantity, carrying the column error "Must be positive". With a grid column whose Header is Qty, the tooltip converter matches and returns the message. The visibility converter compares Quantity with Qty, finds nothing, leaves columnSeparate null, and returns Collapsed because one column is in error and the parameter is not null. The message exists, but no icon points to it.

With the Header set to Quantity the failure turns round. The visibility converter matches the caption and returns Visible. The tooltip converter finds no column in error with that name, then asks whether the table contains a column called Quantity, gets false, and returns null. The user sees an icon with nothing behind it. Under the new lines both headers resolve to Qty, so both give Visible and "Must be positive".

The row header has a related gap. The tooltip converter returns null whenever the parameter is not a DataGridColumn, so a null parameter, which the present comment ties to the row header, never yields text. The visibility converter can show an icon for that same parameter, so a row error can be flagged without its message being available from the companion converter.

The header icon also disappears in a case where it matters. With a null parameter the present condition shows it only when no column is in error. Suppose RowError is "Dates overlap" and Qty has its own error as well. The columns-in-error array then has length 1, the result is Collapsed, and nothing at row level says that the dates overlap. Under the new lines the icon is Visible and the tooltip is "Dates overlap", because both read RowError directly.

A row with only column errors should keep its header icon hidden. The present comment says that such an error is left to the cell's own icon, and that is a sensible division. Testing RowError preserves it: the text is empty in that case, so the header stays Collapsed and the tooltip is null. A row whose only error is its own has non-empty RowError, so it stays Visible as it is now.

The cause of the column mismatch is duplicated lookup, so I want one lookup that both converters call. Changing one comparison to use the other's property would make them agree, but it would break whichever headers depend on the property I drop. Accepting both name and caption keeps either kind of header working. I keep the Header as the link, since that is the documented contract of these converters. Reading the binding path instead would bring in column types that have no binding and change what a caller has to supply.

The order matters when a header equals one column's name and another column's caption. The name goes first, because the tooltip's fallback text is already looked up by name, and that keeps the text on the same column as before. In that collision the icon stops reporting an error on the column that merely shares the caption. If several columns share a caption and no name matches, the first in table order wins for both converters. Today the icon takes the first matching one that is in error, so an error on a later twin no longer lights it. A shared caption cannot identify a column in any case, and naming the grid column after the table column settles it.

For the name test I use Contains and then the indexer on the column collection, the same test that guards the cell text now. It falls back to a comparison that ignores case, so a header qty that already finds the cell text of Qty will also find its error. The caption comparison stays exact. I prefer this to a strict name comparison, which would take cell text away from headers that get it today.

The cell text fallback gains from the shared lookup too. For the header Quantity and a Qty value of 5 with no error, the present lines return null, because the table has no column by that name. The new lines read the row view through the resolved ColumnName and pass 5 on to the existing text conversion. An error message still comes before the cell text, and a null value still gives no tooltip.

Both converters also accept a DataColumn parameter in part, and the half-support is misleading. The visibility converter puts it straight into columnSeparate and shows the icon if the row has any error at all, even in a different column. The tooltip converter casts it and then returns null because there is no DataGridColumn. With the lookup, a DataColumn stands for itself, and the icon depends on GetColumnError for that column. I also check that it belongs to the row's table, because GetColumnError rejects a foreign column with an exception. A foreign one gives no icon and no tooltip.

A grid column with a null Header needs attention because the lookup now runs earlier than the comparison did. At present the visibility converter touches the header only while looping over columns in error, so a row with just a row error never reaches the ToString call. Resolving the column first with that same call would throw in a case that works today. So the lookup treats a missing header as no column, which gives Collapsed and null. It also ends the exception that the tooltip converter raises for such a column.

The tree grid constructs both converters without arguments, and that continues to work, since the classes and their Convert signatures are unchanged and the lookup is a separate internal static class with no state. What has to be checked is how the row header template binds its tooltip. If it uses this converter with no parameter, which seems probable, the row message appears without further work. The comments that describe the Header match and the null parameter also have to change, because they would otherwise be false.

Tests should pin the pairing and not each converter alone. With Qty captioned Quantity and in error, both headers should give Visible and the message, and after the error is cleared both should give Collapsed and the cell text. With a null parameter, a row error alone and a row error beside a column error should both give Visible and the row text, while a column error alone gives Collapsed and null. Two further cases are worth holding: a DataColumn without an error in a row where another column has one, and a grid column without a header.

@@ -4,7 +4,9 @@
  * error state to show an error icon and its tooltip, either for the row or for one column. One
  * maps blank text back to zero for integer cells. All but the integer converter throw on
  * ConvertBack. The error converters expect the DataRowView as the bound value and, for a cell, the
- * DataGridColumn as ConverterParameter, matched to a table column through its Header.
+ * DataGridColumn as ConverterParameter, matched to a table column through its Header: by column
+ * name first, then by caption. A DataColumn is accepted as well. Without a parameter they answer
+ * for the row's own error.
  */
 using System;
 using System.Linq;
@@ -54,8 +56,38 @@
     }
 
     /// <summary>
+    /// Finds the table column that a converter parameter stands for. Both error converters use it,
+    /// so an icon and its tooltip always speak about the same column.
+    /// </summary>
+    internal static class ErrorColumnLookup
+    {
+        /// <summary>
+        /// A DataColumn of the table stands for itself. A DataGridColumn is matched through its
+        /// Header. Any other parameter, a missing header or an unknown one gives null.
+        /// </summary>
+        public static DataColumn FindColumn(DataTable table, object parameter)
+        {
+            if (parameter is DataColumn dataColumn)
+            {
+                return dataColumn.Table == table ? dataColumn : null;
+            }
+
+            var header = (parameter as DataGridColumn)?.Header?.ToString();
+            if (header == null) return null;
+
+            // The name goes before the caption: names are unique in a table, captions need not be.
+            if (table.Columns.Contains(header))
+            {
+                return table.Columns[header];
+            }
+
+            return table.Columns.Cast<DataColumn>().FirstOrDefault(c => c.Caption == header);
+        }
+    }
+
+    /// <summary>
     /// Tooltip text for a cell: the column's error message when one is set, otherwise the cell's
-    /// value as text.
+    /// value as text. With a null parameter, as for a row header, it is the row's own error text.
     /// </summary>
     internal class ErrorToolTipConverter : IValueConverter
     {
@@ -63,46 +95,29 @@
         {
             var rowView = value as DataRowView;
             var row = rowView?.Row;
-            var column = parameter as DataGridColumn;
-            var columnSeparate = parameter as DataColumn;
-            // Without a DataGridColumn parameter, as for a row header, there is no cell to
-            // describe, so the result is null.
-            if (row == null || column == null) return null;
-            if (rowView?.DataView?.Table?.Columns == null || row == null) return null;
+            if (row == null) return null;
+
+            // Without a parameter there is no cell to describe, so the text is the row's own
+            // error, or null when the row has none.
+            if (parameter == null) return string.IsNullOrEmpty(row.RowError) ? null : row.RowError;
+
+            var column = ErrorColumnLookup.FindColumn(row.Table, parameter);
+            if (column == null) return null;
 
             if (row.HasErrors)
             {
-                // A column error takes priority over the cell text. The match compares ColumnName
-                // with the column's Header, so the header must equal the column name for the error
-                // to be found.
-                foreach (var columnInError in row.GetColumnsInError())
+                // A column error takes priority over the cell text.
+                var columnError = row.GetColumnError(column);
+
+                if (!string.IsNullOrEmpty(columnError))
                 {
-                    if (columnInError.ColumnName == column.Header.ToString())
-                    {
-                        columnSeparate = columnInError;
-                        break;
-                    }
+                    return columnError;
                 }
-                if (columnSeparate != null)
-                {
-                    var columnError = row.GetColumnError(columnSeparate);
-
-                    if (!string.IsNullOrEmpty(columnError))
-                    {
-                        return columnError;
-                    }
-                }
-            }
-
-            // With no error, the tooltip falls back to the cell's value, looked up by using the
-            // header as a column name. A header with no matching column, or a null value, gives no
+            }
+
+            // With no error, the tooltip falls back to the cell's value. A null value gives no
             // tooltip.
-            if (!rowView.Row.Table.Columns.Contains(column.Header.ToString()))
-            {
-                return null;
-            }
-
-            var content = rowView[column.Header.ToString()];
+            var content = rowView[column.ColumnName];
             if(content == null)
             {
                 return null;
@@ -120,8 +135,8 @@
     }
 
     /// <summary>
-    /// Decides whether an error icon shows: for a cell when the parameter is a DataGridColumn, and
-    /// for the row header when the parameter is null.
+    /// Decides whether an error icon shows: for a cell when the parameter is a DataGridColumn or a
+    /// DataColumn, and for the row header when the parameter is null.
     /// </summary>
     internal class ErrorVisibilityConverter : IValueConverter
     {
@@ -135,45 +150,17 @@
                 return Visibility.Collapsed;
             }
 
-            var column = parameter as DataGridColumn;
-            var columnSeparate = parameter as DataColumn;
-            if (rowView?.DataView?.Table?.Columns == null || row == null) return Visibility.Collapsed;
-
-            var columnsinerror = row.GetColumnsInError();
-
-            if (columnsinerror != null)
-            {
-                if (column != null)
-                {
-                    foreach (var columnInError in columnsinerror)
-                    {
-                        if (columnInError != null)
-                        {
-                            var c = columnInError;
-                            // Unlike the tooltip converter, this matches a column by its Caption
-                            // against the Header.
-                            if (c?.Caption == column.Header.ToString())
-                            {
-                                columnSeparate = c;
-                                break;
-                            }
-                        }
-                        
-                    }
-                }
-            }
-            
-            if (columnSeparate == null)
-            {
-                // With no matching column, the icon shows only in the row-level case: no parameter
-                // and no column in error, as when the error is set on the row itself. With a null
-                // parameter and one column in error, the result is Collapsed, leaving that error
-                // to the cell's own icon. A column parameter that matches nothing also gives
-                // Collapsed.
-                return (columnsinerror == null || columnsinerror.Length == 0) && parameter == null? Visibility.Visible : Visibility.Collapsed;
-            }
-
-            if (row != null && row.HasErrors && columnSeparate != null)
+            if (parameter == null)
+            {
+                // The row header answers for the error set on the row itself, whether or not
+                // columns are in error too. A row with column errors only gives Collapsed, leaving
+                // those errors to the cells' own icons.
+                return string.IsNullOrEmpty(row.RowError) ? Visibility.Collapsed : Visibility.Visible;
+            }
+
+            // A parameter that matches no column, or a column without an error, gives Collapsed.
+            var column = ErrorColumnLookup.FindColumn(row.Table, parameter);
+            if (column != null && !string.IsNullOrEmpty(row.GetColumnError(column)))
             {
                 return Visibility.Visible;
             }
